The test of MyTest.ClickTest checks one input: target 3, length 5, window 3. It never tries a target at the start of the array, a target inside every window, a smaller window, or a window as long as the whole array. A boundary slip in the window search would go unnoticed. The check should cover those cases too.

Today `MyTest_ClickTest_LogsEveryWindowHoldingTheTarget` is a single `Fact`. It sets `targetIndex = 3`, `arrayLength = 5` and `constLength = 3`, captures the console through `Log(test.ClickTest)`, and expects exactly `[1-2-3###2-3-4###]`. That one string tells me the shape of the output. Windows are runs of `constLength` consecutive indices over 0 to `arrayLength - 1`. Each window is joined by `-` and ended with `###`, and the whole line sits in brackets. With target 3, the window 0-1-2 is left out and 3-4-5 does not exist, so only 1-2-3 and 2-3-4 are printed. One middle-of-the-array case cannot show a mistake at either end, such as losing the first window or starting the loop one too late.

I want to turn the `Fact` into a `Theory` and keep the existing case as its first row, so the current check stays exactly as strict. The alternative is to add a few more `Fact` methods, but they would repeat the same four lines of setup, and the file already uses `[Theory]` with `InlineData` for this kind of table. The parameters replace the literal values in the tuple assignment. `Log` itself stays as it is, since other test classes call it.

All expected strings follow from the rule that the existing row implies:
- Target 0, length 5, window 3: only the first window holds index 0, giving `[0-1-2###]`. This pins the lower edge.
- Target 2 in the same array: every window holds index 2, giving `[0-1-2###1-2-3###2-3-4###]`.
- Target 1, length 4, window 2: this checks a different window size and gives `[0-1###1-2###]`.
- Target 2, length 3, window 3: the window fills the array, giving a single `[0-1-2###]`.

I leave out any case with no matching window, because the existing output says nothing about how an empty result is printed. The `Trim()` on the captured log stays, so trailing newlines still do not matter.

@@ -391,13 +391,18 @@
         Assert.True(copy == null);
     }
 
-    [Fact]
-    public void MyTest_ClickTest_LogsEveryWindowHoldingTheTarget()
+    [Theory]
+    [InlineData(3, 5, 3, "[1-2-3###2-3-4###]")]
+    [InlineData(0, 5, 3, "[0-1-2###]")]
+    [InlineData(2, 5, 3, "[0-1-2###1-2-3###2-3-4###]")]
+    [InlineData(1, 4, 2, "[0-1###1-2###]")]
+    [InlineData(2, 3, 3, "[0-1-2###]")]
+    public void MyTest_ClickTest_LogsEveryWindowHoldingTheTarget(int target, int length, int size, string want)
     {
         Kit.Reset();
         var test = Obj("MyTest").AddComponent<MyTest>();
-        (test.targetIndex, test.arrayLength, test.constLength) = (3, 5, 3);
-        Assert.Equal("[1-2-3###2-3-4###]", Log(test.ClickTest).Trim());
+        (test.targetIndex, test.arrayLength, test.constLength) = (target, length, size);
+        Assert.Equal(want, Log(test.ClickTest).Trim());
     }
 
     static WordQuestionItemCom Tile(WordComState state)
